Hashing and key derivation only accept data that already sits in memory: text, a byte array or an array of byte arrays. Anyone who wants to hash a large file, or derive key bytes for one, has to load all of it first, which is wasteful and fails once the content outgrows a single array. ComputeHash and DeriveKeyBytes should also accept a Stream, read it piecewise from its current position to its end, and leave it open. Results must equal those for the same bytes in an array. Existing calls keep their results; only error reports may gain an extra level.

The hashing core today is the ComputeHash overload that takes byte[][] parts. It picks SHA-1 when the algorithm number matches a table constant and a BlockHasher otherwise, then walks the parts in order. Both hash objects are fed piece by piece, so the algorithms themselves have no need for the whole input at once. The limit comes from the signature: every part has to exist as an array before the call starts.

DeriveKeyBytes inherits that limit. It takes a header and a byte[] data, reads the header length, chooses between ComputeShortHash and a full ComputeHash, rewrites leading zero bytes and encrypts the result. The only step that touches the data is the hash, and everything after it works on a small array. So if the hash can come from a stream, the whole derivation can, and a caller with a large file no longer needs to hold it in memory.

Splitting a file into parts and calling the existing overload is no way out. The array of parts refers to every chunk, so all of them stay alive until the loop is done, and the total memory is the same. Turning the parts overload into something that pulls chunks lazily is possible, but it would disturb the method that existing calls depend on, including which exceptions it raises for odd input. I prefer to leave it alone and put a Stream overload beside it.

In the SHA-1 branch I can lean on the platform: HashAlgorithm.ComputeHash has a form that takes a Stream, reads it to the end and returns the hash. That replaces the TransformBlock and TransformFinalBlock sequence with one call. I create the object in a using statement, since nothing needs it once the hash array is returned. The branch test stays the same comparison with the same table entry, so an algorithm number selects the same hash whichever overload receives it.

The BlockHasher branch needs its own loop. I read into one buffer of 4096 bytes and write only the number of bytes that Read reports. That count matters because Read may legally return less than it was asked for, and the last chunk is usually short. Writing buffer.Length every time would mix stale bytes from the previous chunk into the hash. The loop ends only when Read returns 0, so a short read in the middle of a network or compressed stream does not cut the input off.

Take a 10,000-byte file and an algorithm number that leads to BlockHasher. Under the present lines the caller builds a 10,000-byte array and Write receives it in one go. With the stream overload and a source that fills the buffer whenever it can, Write receives 4096, 4096 and 1808 bytes, and the next Read returns 0. The total is the same 10,000 bytes in the same order, so the hash is the same, while the working buffer stays at 4096 bytes however large the file is.

For SHA-1, the three bytes of "abc" give the hash that starts with a9993e36 and ends with 9cd0d89d when passed as an array. A MemoryStream over those bytes, at position 0, must give exactly that. If the stream stands at position 1, the result is the hash of "bc", because reading begins at the current position. I do not rewind: some streams cannot seek, and a caller may have read a prefix on purpose. An empty stream gives the hash of zero bytes instead of an error.

The short hash needs a small split. ComputeShortHash both computes the full hash and copies strided bytes out of it. If I gave the stream version its own copy of that loop, two places would have to agree on five table entries and a slot count. So the copying moves into ShortenHash, and both forms of ComputeShortHash compute a full hash and hand it over. The loop bounds, the stride and the size of the target array keep the same table entries, so array input shortens as it does now.

DeriveKeyBytes gets the same treatment for its second half. The leading-zero rewrite and the call to CipherHelper.Encrypt move into EncryptHash, which both forms use. With the loop starting at index 0, stepping by 1, and c as the table constant, a hash beginning 00 00 7F becomes c, 1 + c, 7F before encryption, just as under the present lines. The rewrite still happens in place, which is harmless because the array comes fresh from the hash step. Its summary says the preparation matches VerifyMac, so this rule must not drift, and having it once on the deriving side helps.

The header is still read before any data is touched. For a stream this is more than tidiness: a header that is too short throws while the stream is still where the caller left it. If reading fails halfway, the IOException passes through the same catch and rethrow as every other failure, and the stream remains at whatever position the failed read left. I do not close it in either case, since the caller opened it and may still want to rewind it or read something else from it.

The visible side effect for existing callers is in the error reports. A failure inside the rewrite or the encryption now goes to ExceptionLogger from EncryptHash and again from DeriveKeyBytes, where it used to be reported there once by this method. Failures in the shortening loop gain a level in the same way. The exception that reaches the caller is the same object through a bare throw. Nested reporting is already normal here, because a failing ComputeHash reports before its caller does.

Two things outside these methods deserve a check. BlockHasher.Write has to consume or copy its input before it returns, because I reuse the buffer; a block hasher probably does so, but it has to be confirmed. ExceptionLogger will also receive a Stream as an argument, and it should only describe it, not read from it. As for overload choice, a variable typed byte[] or byte[][] still binds as before, and Stream shares no conversion with those types.

Tests should pin equality between the two forms. For both algorithm branches I would compare stream and array results at lengths 0, 1, 4095, 4096, 4097 and 10,000, and repeat that with a stream that hands out one byte per Read. For DeriveKeyBytes the comparison should cover one header that leads to the short hash and one that leads to the full hash, provided CipherHelper.Encrypt gives repeatable output; if its padding is random, the decrypted values should be compared instead. A last case should assert that the stream is still readable and stands at its end after the call.

@@ -1,17 +1,22 @@
 /*
- * Hashes text or byte data with SHA-1 or a BlockHasher, and uses those hashes to check or produce
- * key material that carries a MAC handled by CipherHelper under a header. ReadHeaderLength scales
+ * Hashes text, byte data or streams with SHA-1 or a BlockHasher, and uses those hashes to check or
+ * produce key material that carries a MAC handled by CipherHelper under a header. Streams are read
+ * in chunks, so their content never has to fit in memory at once. ReadHeaderLength scales
  * a 16-bit header field into a length. VerifyEnvelope decodes storage.Encoded and splits it by
  * that length into material and MAC. VerifyMac hashes the material and compares it with the
  * decrypted MAC, and DeriveKeyBytes runs the same hash steps but encrypts the result. Every method
  * passes its arguments and locals to ExceptionLogger and rethrows the original exception.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 namespace CryptoKeys
 {
     class CryptoHelper  {
+      // Bytes read from a stream at a time while a BlockHasher is fed. Any positive size gives the
+      // same hash.
+      const int StreamBufferSize = 4096;
       /// <summary>
       /// When EncodingUtils.IsNullOrEmpty accepts the text, the method returns null instead of a
       /// hash, so callers must handle null. Otherwise the UTF-8 bytes go through the byte-array
@@ -44,6 +49,34 @@
         byte[][] items = default(byte[][]);
         int i = default(int);
         try { hash = null; if ((int)algorithm == NumberTable.Get(12136)) { sha1 = SHA1.Create(); items = parts; for (i = NumberTable.Get(12140); i < items.Length; i += NumberTable.Get(12152)) { part = items[i]; sha1.TransformBlock(part, NumberTable.Get(12144), part.Length, part, NumberTable.Get(12148)); } sha1.TransformFinalBlock(parts[NumberTable.Get(12156)], NumberTable.Get(12160), NumberTable.Get(12164)); hash = sha1.Hash; } else { hasher = new BlockHasher(); hash = new byte[NumberTable.Get(12168)]; items = parts; for (i = NumberTable.Get(12172); i < items.Length; i += NumberTable.Get(12180)) { block = items[i]; hasher.Write(block, NumberTable.Get(12176), block.Length); } hasher.GetHash(hash, NumberTable.Get(12184)); } return hash; } catch (Exception ex) { ExceptionLogger.Report9(ex, parts, algorithm, hash, sha1, part, hasher, block, items, i); throw; }
+      }
+      /// <summary>
+      /// Hashes the stream from its current position to its end, a chunk at a time, and gives the
+      /// hash that the byte-array overload gives for the same bytes. Read may return fewer bytes
+      /// than asked for, so only count bytes of the buffer are hashed. The stream is left open.
+      /// </summary>
+      internal static byte[] ComputeHash(Stream stream, uint algorithm) {
+        byte[] hash = default(byte[]), buffer = default(byte[]);
+        HashAlgorithm sha1 = default(HashAlgorithm);
+        BlockHasher hasher = default(BlockHasher);
+        int count = default(int);
+        try {
+          if ((int)algorithm == NumberTable.Get(12136)) {
+            using (sha1 = SHA1.Create()) { hash = sha1.ComputeHash(stream); }
+          } else {
+            hasher = new BlockHasher();
+            hash = new byte[NumberTable.Get(12168)];
+            buffer = new byte[StreamBufferSize];
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+              hasher.Write(buffer, 0, count);
+            }
+            hasher.GetHash(hash, NumberTable.Get(12184));
+          }
+          return hash;
+        } catch (Exception ex) {
+          ExceptionLogger.Report7(ex, stream, algorithm, hash, sha1, hasher, buffer, count);
+          throw;
+        }
       }
       /// <summary>
       /// Returns true or throws: a failed MAC check raises an Exception and never returns false.
@@ -114,14 +147,27 @@
         try { combined = new byte[first.Length + second.Length]; first.CopyTo(combined, NumberTable.Get(12320)); second.CopyTo(combined, first.Length); text = EncodingUtils.EncodeBytes(combined); text = EncodingUtils.Adjust(text, StringTable.Get(1880), NumberTable.Get(12324)); return text; } catch (Exception ex) { ExceptionLogger.Report4(ex, first, second, combined, text); throw; }
       }
       /// <summary>
-      /// Takes a full hash and copies strided bytes into a fixed-size array, stopping a table
-      /// constant short of the full length. If the loop reaches more slots than shortHash has, it
-      /// throws.
+      /// Takes a full hash of the data and cuts it down with ShortenHash.
       /// </summary>
       static byte[] ComputeShortHash(byte[] data) {
-        byte[] fullHash = default(byte[]), shortHash = default(byte[]);
+        byte[] fullHash = default(byte[]);
+        try { fullHash = ComputeHash(data, (uint)NumberTable.Get(12328)); return ShortenHash(fullHash); } catch (Exception ex) { ExceptionLogger.Report2(ex, data, fullHash); throw; }
+      }
+      /// <summary>
+      /// Same short hash as the byte-array overload, but reads the data from the stream.
+      /// </summary>
+      static byte[] ComputeShortHash(Stream stream) {
+        byte[] fullHash = default(byte[]);
+        try { fullHash = ComputeHash(stream, (uint)NumberTable.Get(12328)); return ShortenHash(fullHash); } catch (Exception ex) { ExceptionLogger.Report2(ex, stream, fullHash); throw; }
+      }
+      /// <summary>
+      /// Copies strided bytes of a full hash into a fixed-size array, stopping a table constant
+      /// short of the full length. If the loop reaches more slots than shortHash has, it throws.
+      /// </summary>
+      static byte[] ShortenHash(byte[] fullHash) {
+        byte[] shortHash = default(byte[]);
         int target = default(int), i = default(int);
-        try { fullHash = ComputeHash(data, (uint)NumberTable.Get(12328)); shortHash = new byte[NumberTable.Get(12332)]; target = NumberTable.Get(12336); for (i = NumberTable.Get(12340); i < fullHash.Length - NumberTable.Get(12352); i += NumberTable.Get(12348)) { shortHash[target] = fullHash[i]; target += NumberTable.Get(12344); } return shortHash; } catch (Exception ex) { ExceptionLogger.Report5(ex, data, fullHash, shortHash, target, i); throw; }
+        try { shortHash = new byte[NumberTable.Get(12332)]; target = NumberTable.Get(12336); for (i = NumberTable.Get(12340); i < fullHash.Length - NumberTable.Get(12352); i += NumberTable.Get(12348)) { shortHash[target] = fullHash[i]; target += NumberTable.Get(12344); } return shortHash; } catch (Exception ex) { ExceptionLogger.Report4(ex, fullHash, shortHash, target, i); throw; }
       }
       /// <summary>
       /// Prepares the hash exactly as VerifyMac does (short or full by header length, then the
@@ -129,9 +175,33 @@
       /// </summary>
       internal static byte[] DeriveKeyBytes(byte[] header, byte[] data) {
         byte[] hash = default(byte[]);
+        try { hash = null; if (ReadHeaderLength(header) <= NumberTable.Get(12356)) { hash = ComputeShortHash(data); } else { hash = ComputeHash(data, (uint)NumberTable.Get(12360)); } return EncryptHash(hash, header); } catch (Exception ex) { ExceptionLogger.Report3(ex, header, data, hash); throw; }
+      }
+      /// <summary>
+      /// Same steps as the byte-array overload, but the data is read from the stream's current
+      /// position to its end. The header is read first, so a bad header leaves the stream unread.
+      /// </summary>
+      internal static byte[] DeriveKeyBytes(byte[] header, Stream stream) {
+        byte[] hash = default(byte[]);
+        try {
+          if (ReadHeaderLength(header) <= NumberTable.Get(12356)) {
+            hash = ComputeShortHash(stream);
+          } else {
+            hash = ComputeHash(stream, (uint)NumberTable.Get(12360));
+          }
+          return EncryptHash(hash, header);
+        } catch (Exception ex) {
+          ExceptionLogger.Report3(ex, header, stream, hash);
+          throw;
+        }
+      }
+      /// <summary>
+      /// Applies the leading-zero rewrite to hash in place, then encrypts it with the header.
+      /// </summary>
+      static byte[] EncryptHash(byte[] hash, byte[] header) {
         int i = default(int);
         byte[] key = default(byte[]);
-        try { hash = null; if (ReadHeaderLength(header) <= NumberTable.Get(12356)) { hash = ComputeShortHash(data); } else { hash = ComputeHash(data, (uint)NumberTable.Get(12360)); } for (i = NumberTable.Get(12364); i < hash.Length; i += NumberTable.Get(12372)) { if (hash[i] != 0) { break; } hash[i] = (byte)(i + NumberTable.Get(12368)); } key = CipherHelper.Encrypt(hash, header); return key; } catch (Exception ex) { ExceptionLogger.Report5(ex, header, data, hash, i, key); throw; }
+        try { for (i = NumberTable.Get(12364); i < hash.Length; i += NumberTable.Get(12372)) { if (hash[i] != 0) { break; } hash[i] = (byte)(i + NumberTable.Get(12368)); } key = CipherHelper.Encrypt(hash, header); return key; } catch (Exception ex) { ExceptionLogger.Report4(ex, hash, header, i, key); throw; }
       }
       /// <summary>
       /// Imports the blob as an RSA private key and returns only its exported public blob.
